When a check fails on a scene that has been saved and opened again, the test stops before it closes that scene. The document then stays open in the editor that every test shares, so one real failure can disturb the tests that run after it and hide which one is at fault. A reopened scene should always be closed, whether its checks pass or fail, and the original failure should still be the one reported. What the tests check must stay the same, and the comments should state the closing rule correctly.

Two tests finish the same way: they open the saved scene again with OpenScene(path, false), read the first game object, run their assertions and, as the very last statement, call s_editor.CloseDocument(opened). The comment at the top of the class says that the project folder and editor are static and shared by every test, and that each test closes the documents it opens. That promise holds only while every statement before the last one succeeds.

The cause is how an NUnit assertion fails. A failing Assert.AreEqual throws, so control leaves the test method at that point and the close is never reached. The same happens if the read itself throws, for instance when GameObjects[0] finds no object because the scene came back empty. In exactly the situation these tests exist to detect, the clean-up is skipped.

Take the picture hook test. Suppose the camera comes back with a translation of (0, 0, 0) instead of the expected (1, 2, 3). At present the comparison throws, CloseDocument(opened) does not run, and the scene remains open in s_editor when the next test starts. With the checks inside a try and the close in its finally, the same mismatch still throws, the scene is closed on the way out, and NUnit receives the same failure with the same expected and actual values. When the translation is (1, 2, 3), the comparison passes and the scene is closed once, as it is today.

The light test has more ways to go wrong while its scene is open. It compares the type, the colour array and two results of PathUtilities.GetActiveDocument. If the second of those returned "room.scene" rather than "scenes/room.scene", the present code would leave behind a document that has also just been made the active one through Activate. A later test that depends on the active document could then see the wrong one. I cannot say that this happens for certain, since it depends on how the editor treats leftovers, but a shared fixture should not rely on it being harmless.

I prefer try and finally in the two tests to a tear-down method that closes whatever is left. A tear-down would have to know which documents are still open, while scenes are also closed in the middle of a test so that the file can be read back. It would need a list kept in step with every close, or an assumption that closing twice is safe, and I have no grounds for that assumption. Moving the close ahead of the assertions would not do either: the reads can throw as well, and the active-document checks need the scene to be open.

The try begins straight after OpenScene returns, so opened is always assigned when the finally runs. If opening fails, there is no document for the test to close and the exception passes through untouched. One limit remains: should CloseDocument itself throw inside the finally, its exception would replace the assertion failure. I accept that, because a close that fails deserves attention, and swallowing it would hide a second problem.

I keep the scope to the scenes reopened for checking. No assertion runs while those scenes are open for the first time, before they are saved and closed, and closing a half-edited, unsaved document after an exception is a different question, because the editor probably treats unsaved changes in its own way. The reopened scenes are only read, activated and compared, so closing them early after a failure asks nothing new of the editor. The statements inside each try keep their order, values and comments.

Two comments have to follow. The one at the top of the class should say that a reopened scene is closed even when a check on it fails, and the summary on OpenScene should tell whoever writes the next test that closing is the caller's job and belongs in a finally block when checks run on an open scene. No further test is needed, since the existing assertions are what exercise this path; to confirm it by hand, one can temporarily change an expected value and see that only that test fails.

@@ -4,7 +4,8 @@
  * checks both the text on disk and the DOM read back. OpenScene is the shared entry point: it
  * makes a collection for a path, registers it with DomEditor.Repository and opens it through the
  * editor. The project folder and editor are static and shared by every test, so StartEditor must
- * run first, and each test closes the documents it opens.
+ * run first, and each test closes the documents it opens. A reopened scene is closed even when a
+ * check on it fails, so that it is not left open in the editor the next test uses.
  */
 using System;
 using System.IO;
@@ -48,7 +49,10 @@
             host.Start();
         }
 
-        /// <summary>A new scene at the path, or the one saved there, opened in the editor.</summary>
+        /// <summary>
+        /// A new scene at the path, or the one saved there, opened in the editor. The caller closes
+        /// it, from a finally block when checks run while it is open.
+        /// </summary>
         private static SceneDocument OpenScene(string path, bool isNew)
         {
             // For a new scene the document is opened with false and is not read from disk; for a
@@ -79,20 +83,26 @@
             // the scene is written with resource-root links and reads back through the editor
             Assert.That(File.ReadAllText(path), Does.Contain("lightType").And.Contain("colour=\"1 0.5 0\""));
             SceneDocument opened = OpenScene(path, false);
-            // The light is the only game object, so it is at index 0.
-            DomObject read = opened.Game.GetFolder<IGameObjectFolder>().GameObjects[0].InternalObject;
-            Assert.AreEqual(Light.Type, read.Type);
-            // NUnit compares the arrays element by element, so { 1, 0.5, 0 } must survive the "1
-            // 0.5 0" text form.
-            Assert.AreEqual(new float[] { 1, 0.5f, 0 }, read.GetAttribute(Light.ColourElement));
+            try
+            {
+                // The light is the only game object, so it is at index 0.
+                DomObject read = opened.Game.GetFolder<IGameObjectFolder>().GameObjects[0].InternalObject;
+                Assert.AreEqual(Light.Type, read.Type);
+                // NUnit compares the arrays element by element, so { 1, 0.5, 0 } must survive the "1
+                // 0.5 0" text form.
+                Assert.AreEqual(new float[] { 1, 0.5f, 0 }, read.GetAttribute(Light.ColourElement));
 
-            // the scene's description (.sdc) and the build-relative name come from its full path
-            s_editor.Activate(new System.Windows.Forms.Control { Tag = opened });
-            Assert.AreEqual(path.ToLower(), PathUtilities.GetActiveDocument(false));
-            // With true the name is relative to the build folder:
-            // .../project/build/scenes/room.scene becomes "scenes/room.scene".
-            Assert.AreEqual("scenes/room.scene", PathUtilities.GetActiveDocument(true));
-            s_editor.CloseDocument(opened);
+                // the scene's description (.sdc) and the build-relative name come from its full path
+                s_editor.Activate(new System.Windows.Forms.Control { Tag = opened });
+                Assert.AreEqual(path.ToLower(), PathUtilities.GetActiveDocument(false));
+                // With true the name is relative to the build folder:
+                // .../project/build/scenes/room.scene becomes "scenes/room.scene".
+                Assert.AreEqual("scenes/room.scene", PathUtilities.GetActiveDocument(true));
+            }
+            finally
+            {
+                s_editor.CloseDocument(opened);
+            }
         }
 
         [Test]
@@ -137,10 +147,16 @@
             s_editor.CloseDocument(scene);
 
             SceneDocument opened = OpenScene(path, false);
-            DomObject read = opened.Game.GetFolder<IGameObjectFolder>().GameObjects[0].InternalObject;
-            read.CreateInterface<PictureHook>();
-            Assert.AreEqual(new Vec3F(1, 2, 3), read.GetChildren(PictureHook.CameraElement)[0].CreateInterface<IRenderableNode>().Translation);
-            s_editor.CloseDocument(opened);
+            try
+            {
+                DomObject read = opened.Game.GetFolder<IGameObjectFolder>().GameObjects[0].InternalObject;
+                read.CreateInterface<PictureHook>();
+                Assert.AreEqual(new Vec3F(1, 2, 3), read.GetChildren(PictureHook.CameraElement)[0].CreateInterface<IRenderableNode>().Translation);
+            }
+            finally
+            {
+                s_editor.CloseDocument(opened);
+            }
         }
     }
 }
